Opening an activity chapter builds all of its level pages in a single call, and that call repeats work that has the same answer every time. Each page looks up the layout grid and asks for a new layout, composes the same twelve button names, and goes back to the page object for its transform at every step. Invalid levels are also taken out one by one, shifting the rest of the list each time. Chapters with several pages should open with less work and less garbage on mobile devices, while the pages, their order, hidden slots and scrolling stay exactly as they are.

The cost sits in the path that runs when a chapter's levels are laid out. AddLevelsItems cleans the list, works out pageCount and calls AddLevelsItem once per page, all in one go, so whatever a page wastes is multiplied by the number of pages within the same frame. The chapter window clears the old pages and calls AddLevelsItems to fill in new ones, so this probably runs each time a player switches chapter, which is when a hitch or a garbage collection is most noticeable.

Three things in the page code are repeated without need. The UIGrid is fetched from ItemRoot for every page, although ItemRoot is the same object throughout, and repositionNow is set to true each time. The slot name is composed as "ChapterButton" + (i + 1) for every slot, which allocates a fresh string, and probably a boxed integer too, for twelve names that never change. And newObj.transform is read three times to place the page and once more per slot, where each read is probably a call into the engine.

Take a chapter with 30 valid levels. pageCount is 3, so today the grid is looked up 3 times, 36 name strings are composed, and newObj.transform is read 15 times per page, 45 in all. With the new lines the grid is looked up once, no names are composed because they come from a fixed table, and the transform is read once per page, 3 in all. With 13 levels there are two pages, and the same counts drop from 2, 24 and 30 to 1, 0 and 2.

The cleaning step is a smaller matter, but it belongs to the same path. The backwards loop is correct, yet each RemoveAt shifts everything behind the removed entry. With 30 entries of which the first two are null, it removes index 1 and moves 28 entries, then removes index 0 and moves the same 28 again. RemoveAll compacts the list in one pass, so each survivor moves once. It still edits the caller's list in place, keeps the order and applies the same test for a null level or an empty id, so pageCount comes out as 3 either way. When nothing is invalid, both versions are one plain pass and there is little to gain.

Moving the grid request out of the page method needs some care. Setting repositionNow most likely only marks the grid for layout on a later update, in which case one request after the last page does what several did. If it laid out at once, the final request would still come after every page is parented, so the result holds there too. What must not change is when the request happens at all: today it is made only if a page was actually built. An empty list gives a pageCount of 0 and leaves the grid alone, so I guard the request with pageCount > 0 and with the same two references a page needs, LevelsItemTemplate and ItemRoot.

I considered keeping the pages and refilling them instead of cloning the template again, which would save far more. But the chapter window already clears the children before it asks for new ones, so reuse would change how the two classes work together and would have to deal with stale click handlers and drag components. That is a larger step than this needs. Composing the names once at startup in a loop was another option; I prefer to write them out, because a search for ChapterButton7 then finds the code that uses it.

The order of operations on a page stays as it is: parent first, then scale and position, since the local values must apply under ItemRoot. The comment there also says that the grid is asked to lay out again, which moves with the request, so I reword it. The table has to hold twelve names in slot order, because the slot index reads it directly.

A test should pin the results. Lists of 0, 12, 13 and 30 levels should give 0, 1, 2 and 3 pages named as before, with the grid asked for layout in every case but the first. A list with null and empty-id entries at the start, middle and end should keep its valid levels in order, and on a second page the first slot should show the thirteenth valid level.

@@ -120,6 +120,16 @@
     public  Transform LevelsItemTemplate;
     public  Transform ItemRoot;
     bool isNeedScroll=false;
+
+    // Child names of the twelve slots on a page, in slot order. Kept as a table so that filling a
+    // page does not build the same strings again.
+    private static readonly string[] SlotNames = new string[]
+    {
+        "ChapterButton1", "ChapterButton2", "ChapterButton3", "ChapterButton4",
+        "ChapterButton5", "ChapterButton6", "ChapterButton7", "ChapterButton8",
+        "ChapterButton9", "ChapterButton10", "ChapterButton11", "ChapterButton12"
+    };
+
     /// <summary>
     /// Destroy takes effect at the end of the frame, so childCount stays fixed during the loop and
     /// every child is visited.
@@ -148,16 +158,12 @@
         {
             return;
         }
-        // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-        // This edits the caller's list in place.
-        for (int i = jsonData.le.Count - 1; i >= 0; i--)
-        {
-            ActivityChapterLevelsJsonData level = jsonData.le[i];
-            if (level ==  null || string.IsNullOrEmpty(level.id))
-            {
-                jsonData.le.RemoveAt(i);
-            }
-        }
+        // Drops all invalid levels in one pass and keeps the order of the others. This edits the
+        // caller's list in place.
+        jsonData.le.RemoveAll(delegate(ActivityChapterLevelsJsonData level)
+        {
+            return level == null || string.IsNullOrEmpty(level.id);
+        });
         // Twelve slots per page: 12 levels give one page, and 13 give two pages and turn scrolling
         // on. An empty list creates no page.
         int pageCount = Mathf.CeilToInt(jsonData.le.Count / 12f);
@@ -169,6 +175,16 @@
         for (int i = 0; i < pageCount; i++)
         {
             AddLevelsItem(i, jsonData);
+        }
+        // One layout request after the last page covers all of them. Without a new page the grid is
+        // left alone.
+        if (pageCount > 0 && LevelsItemTemplate != null && ItemRoot != null)
+        {
+            UIGrid grid = ItemRoot.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.repositionNow = true;
+            }
         }
     }
 
@@ -195,16 +211,12 @@
                     }
                    
                 }
-                // Scale and position are set after reparenting so they apply under ItemRoot. The
-                // grid is then asked to lay the pages out again.
-                newObj.transform.parent = ItemRoot;
-                newObj.transform.localScale = Vector3.one;
-                newObj.transform.localPosition = Vector3.zero;
-                UIGrid grid = ItemRoot.GetComponent<UIGrid>();
-                if (grid != null)
-                {
-                    grid.repositionNow = true;
-                }
+                // Scale and position are set after reparenting so they apply under ItemRoot.
+                // AddLevelsItems asks the grid for a new layout once all pages are in place.
+                Transform pageTransform = newObj.transform;
+                pageTransform.parent = ItemRoot;
+                pageTransform.localScale = Vector3.one;
+                pageTransform.localPosition = Vector3.zero;
                 // Slot i of page index takes level index*12+i. With 13 levels, page 1 fills slot 0
                 // with level 12 and passes null to the other eleven slots, which SetLevelInfo
                 // hides.
@@ -222,7 +234,7 @@
                         data = jsonData.le[index * 12 + i];
                     }
 
-                    Transform levelButton = newObj.transform.FindChild("ChapterButton" + (i + 1));
+                    Transform levelButton = pageTransform.FindChild(SlotNames[i]);
                     if (levelButton != null)
                     {
                         ActivityLevelItem itemScript = levelButton.GetComponent<ActivityLevelItem>();
